The offline catch-up that runs when a pot is restored is written out twice, once inside Init and once in CheckoutLocalTime, each with two nearly identical watered branches. The seed config parsing (the six stage images) is also copied into three places: both Init branches and SetSeed. Any fix to the clamping rules or to the image list has to be made in every copy, and the copies can drift apart without anyone noticing. The pot should have a single offline catch-up rule and a single place that reads a seed's stage images. Saved data, timings and displayed values must stay exactly as they are.

The growth logic in this class has two jobs that appear more than once. The first is catching up on time spent offline. When Init restores a pot that has both a pot and a seed and is still growing, it subtracts pastTime from leftGrowTime. If the pot needs water, it also subtracts the water that was used. CheckoutLocalTime does the same for a pot whose clock is already running. The second job is reading a seed's config and trimming the six stage image names image5 through image100. That happens in the finished branch of Init, the growing branch of Init, and SetSeed.

Inside each watered catch-up there is a further duplication. The branch for `time1 <= time0` and the else branch are the same eight statements, except that the else branch first caps pastTime at time0 with `pastTime = pastTime < time0 ? pastTime : time0;`. Both Init and CheckoutLocalTime carry this split. That makes four copies of the same water arithmetic, plus two copies of the unwatered clamp. The reason for the duplication is plain: CheckoutLocalTime was probably written by copying the middle of Init, and the watered branch was split by case without noticing that only one line differs.

The risk is maintenance, not a present miscalculation. As far as I can tell the copies agree today. But the rules they encode are subtle. Both values stop at 1 so that Update does the final tick, water is computed as `(int)(time0 * perNeedWater)` and raised to at least 1, and offline time only counts until the water runs out. If anyone adjusts one of these rules, for example the minimum of 1, they have to find and edit four places. Missing one would make a pot that is restored at startup behave differently from a pot that catches up while the game runs. The same holds for the seed images: adding a stage or renaming a key now means editing three blocks.

I want one private routine that applies a number of offline seconds to the current state. Init calls it from both of its growing paths, and CheckoutLocalTime calls it inside its `isGrow` check. The routine reads isNeedWater, leftWater, perNeedWater and leftGrowTime from fields, as the inline code already does. In Init, perNeedWater is assigned on the line just before the call, so the routine sees the same value the inline code saw. In CheckoutLocalTime, perNeedWater is whatever Init or SetWater set when the clock started, as the existing comment there says.

In the routine I collapse the two watered branches into one sequence. When `time1 > time0`, the water runs out before growth ends, so pastTime is capped at time0. After that, the decrement, the clamp to 1, the water computation and the store to leftWater run once. The time1 decrement and its clamp then run for both the watered and unwatered cases, because that part is identical in every copy. In the original, time1 was decremented before time0. The two computations do not depend on each other, so the order does not matter. The only shared input is pastTime, and both still use the same, possibly capped, value.

I check this against the examples that the existing comments already give. First case: needWater 60 over a maxGrowTime of 120 gives 0.5 per second, and leftWater 30 gives time0 = 60. With 40 s left and 100 s offline, time1 = 40 is not greater than time0, so pastTime stays 100. time0 becomes 60 − 100, which clamps to 1. Water is (int)(1 × 0.5) = 0, which is raised to 1. time1 becomes 40 − 100, which clamps to 1. The old lines give leftGrowTime "1" and leftWater "1", and the new routine gives the same.

Second case: 90 s left, time0 = 60, 100 s offline, with the same 0.5 rate. Here time1 is greater than time0, so pastTime becomes 60. time0 goes to 0 and clamps to 1, water clamps to 1, and time1 becomes 30. This again matches the old else branch.

For a pot that needs no water and has, say, leftGrowTime "500" with 120 s offline, both the old unwatered branch and the new routine store "380". With 600 s offline both store "1", and the finishing tick is left to Update.

The comments that explain these examples currently sit in Init's watered branches. I move them into the routine so they stay next to the arithmetic they describe. The comment in CheckoutLocalTime, which calls it "the same offline catch-up as Init", stays true and becomes literally true.

For the seed config I add a small routine that loads Config for the current seedId into data and jdItem and fills the six image fields. It deliberately does not touch maxGrowTime. The finished branch of Init relies on that: its comment says maxGrowTime is not loaded for a finished crop, and when growth finishes Reset sets it to "0". If a shared loader also set maxGrowTime, it would change what Output prints for finished pots. So the growing branch of Init and SetSeed keep their own `maxGrowTime = jdItem["time"].ToString();` line right after the call. That works because the routine leaves the parsed config in jdItem, which is a field. SetSeed assigns this.seedId before the call, so the loader reads the new seed and not the old one. SetSeed still copies maxGrowTime into leftGrowTime afterwards, as it does now.

I considered other ways to go. I could pass the JsonData into the loader, or return maxGrowTime from it, but every other config read in this class goes through the data and jdItem fields. Keeping to that pattern means the call sites read like their neighbours. I also considered folding the pot config reading into a shared routine, since needWater, mPotType and isNeedWater are parsed three times as well. But those three sites differ in collider setup, sprite activation and hiding the seed sprite, so sharing them needs more care. That is better left as a separate step than bundled in here.

Some edge cases stay exactly as they are, and I mention them so nobody mistakes the refactor for a fix. If a config has needWater 0 with isWater 0, perNeedWater is 0 and `float.Parse(leftWater) / perNeedWater` divides by zero, just as it did in both copies before. The Init path where leftWater is 0 still does not call the catch-up at all, because the clock stays off until the pot is watered. The stage image in Init is still drawn from the saved time before the offline subtraction. The next Update tick redraws it.

Nothing outside the class changes. Init and CheckoutLocalTime keep their signatures, and the new routines are private. Managers calls Init with an id, potItemMaxWater and pastTime, and those calls compile and behave as before. SaveData writes the same keys with the same rounding, so stored records are unaffected.

A test for this should pin down the outputs of the shared routine. With perNeedWater 0.5, it should cover the case where water outlasts growth (40 s left, 30 water, 100 s offline gives "1" and "1"), the case where water runs out first (90 s left, 30 water, 100 s offline gives "30" and "1"), and a short absence that clamps nothing, for example 90 s left, 30 water and 10 s offline, which gives leftGrowTime "80" and leftWater "25". It should also check an unwatered pot, where leftWater must not change. Calling CheckoutLocalTime on a pot with isGrow false must leave every field untouched. Finally, a finished pot restored through Init must still report maxGrowTime "0" and show image100.

@@ -240,16 +240,9 @@
 				mSeedSprite.transform.localPosition = new Vector3(mSeedSprite.transform.localPosition.x, seedPos0, mSeedSprite.transform.localPosition.z);
 			}
 			// 获取种子配置信息
-			data = Config.GetString(seedId);
 			// maxGrowTime is not loaded for a finished crop. The stage is set to 100 directly, so
 			// no division by it happens.
-			jdItem = JsonMapper.ToObject<JsonData>(data);
-			image5		= ((string)jdItem["image5"]).Trim();
-			image10		= ((string)jdItem["image10"]).Trim();
-			image30		= ((string)jdItem["image30"]).Trim();
-			image60		= ((string)jdItem["image60"]).Trim();
-			image80		= ((string)jdItem["image80"]).Trim();
-			image100	= ((string)jdItem["image100"]).Trim();
+			LoadSeedImages();
 			// 检测种子生长阶段(成熟阶段)
 			CheckSeedImage(100);
 			// 碰撞面积
@@ -291,15 +284,8 @@
 			// 贴图开启，种子不为None
 			if(!seedId.Equals("None")){
 				// 获取种子配置信息
-				data = Config.GetString(seedId);
-				jdItem = JsonMapper.ToObject<JsonData>(data);
+				LoadSeedImages();
 				maxGrowTime		= jdItem["time"].ToString();
-				image5		= ((string)jdItem["image5"]).Trim();
-				image10		= ((string)jdItem["image10"]).Trim();
-				image30		= ((string)jdItem["image30"]).Trim();
-				image60		= ((string)jdItem["image60"]).Trim();
-				image80		= ((string)jdItem["image80"]).Trim();
-				image100	= ((string)jdItem["image100"]).Trim();
 				if(!mSeedSprite.gameObject.activeSelf){
 					mSeedSprite.gameObject.SetActive(true);
 				}
@@ -335,40 +321,8 @@
 						curTime_Grow = 0;
 						// 每秒浇水的量
 						perNeedWater = float.Parse(needWater) / float.Parse(maxGrowTime);
-						// 水可以浇多久
-						int time0 = (int)(float.Parse(leftWater) / perNeedWater);
-						// 作物剩余生长时间
-						int time1 = int.Parse(leftGrowTime);
-						// 如果 生长剩余时间 <= 水可以浇多久，那么作物应该会生长完毕，那么应该 动态天剪刀生长剩余时间
-						if(time1 <= time0){
-							// Here the water outlasts growth, so all of pastTime counts. Both
-							// values stop at 1 so that Update does the final step. For example,
-							// needWater 60 over 120 s is 0.5 per second, so 30 water lasts 60 s.
-							// With 40 s left and 100 s offline, both clamp to 1 and the water
-							// (int)0.5 is raised to 1.
-							time1 -= pastTime;
-							time1 = time1 <= 1 ? 1 : time1;
-							leftGrowTime = time1.ToString();
-							time0 -= pastTime;
-							time0 = time0 <= 1 ? 1 : time0;
-							int water = (int)(time0 * perNeedWater);
-							water = water < 1 ? 1 : water;
-							leftWater = water.ToString();
-						}
-						else{
-							// Growth stops when the water runs out, so offline time counts only up
-							// to time0. For example, 90 s left, 60 s of water and 100 s offline
-							// leave 30 s.
-							pastTime = pastTime < time0 ? pastTime : time0;
-							time1 -= pastTime;
-							time1 = time1 <= 1 ? 1 : time1;
-							leftGrowTime = time1.ToString();
-							time0 -= pastTime;
-							time0 = time0 <= 1 ? 1 : time0;
-							int water = (int)(time0 * perNeedWater);
-							water = water < 1 ? 1 : water;
-							leftWater = water.ToString();
-						}
+						// 离线时间追赶(与 CheckoutLocalTime 相同)
+						ApplyPastTime(pastTime);
 					}
 					else if(int.Parse(leftWater) == 0){
 						// 时间显示
@@ -405,12 +359,8 @@
 					curTime_Grow = 0;
 					// 是否浇水百分比
 					percentInt = 100;
-					// 作物剩余生长时间
-					int time1 = int.Parse(leftGrowTime);
-					// Clamped to 1 so that the finish happens in Update, not here.
-					time1 -= pastTime;
-					time1 = time1 <= 1 ? 1 : time1;
-					leftGrowTime = time1.ToString();
+					// 作物剩余生长时间(离线时间追赶，与 CheckoutLocalTime 相同)
+					ApplyPastTime(pastTime);
 				}
 			}
 		}
@@ -420,43 +370,35 @@
 		// The same offline catch-up as Init, for a pot whose clock is already running.
 		// perNeedWater was set by whichever of Init or SetWater started the clock.
 		if(isGrow){
-			// 需要浇水
-			if(isNeedWater){
-				// 水可以浇多久
-				int time0 = (int)(float.Parse(leftWater) / perNeedWater);
-				// 作物剩余生长时间
-				int time1 = int.Parse(leftGrowTime);
-				// 如果 生长剩余时间 <= 水可以浇多久，那么作物应该会生长完毕，那么应该 动态天剪刀生长剩余时间
-				if(time1 <= time0){
-					time1 -= pastTime;
-					time1 = time1 <= 1 ? 1 : time1;
-					leftGrowTime = time1.ToString();
-					time0 -= pastTime;
-					time0 = time0 <= 1 ? 1 : time0;
-					int water = (int)(time0 * perNeedWater);
-					water = water < 1 ? 1 : water;
-					leftWater = water.ToString();
-				}
-				else{
-					pastTime = pastTime < time0 ? pastTime : time0;
-					time1 -= pastTime;
-					time1 = time1 <= 1 ? 1 : time1;
-					leftGrowTime = time1.ToString();
-					time0 -= pastTime;
-					time0 = time0 <= 1 ? 1 : time0;
-					int water = (int)(time0 * perNeedWater);
-					water = water < 1 ? 1 : water;
-					leftWater = water.ToString();
-				}
-			}
-			else{
-				// 作物剩余生长时间
-				int time1 = int.Parse(leftGrowTime);
-				time1 -= pastTime;
-				time1 = time1 <= 1 ? 1 : time1;
-				leftGrowTime = time1.ToString();
-			}
-		}
+			ApplyPastTime(pastTime);
+		}
+	}
+	// 离线时间追赶：按离线秒数扣减剩余生长时间(需要浇水时同时扣减剩余水量)
+	private void ApplyPastTime(int pastTime){
+		// 作物剩余生长时间
+		int time1 = int.Parse(leftGrowTime);
+		// 需要浇水
+		if(isNeedWater){
+			// 水可以浇多久
+			int time0 = (int)(float.Parse(leftWater) / perNeedWater);
+			// Growth stops when the water runs out, so offline time counts only up to time0.
+			// For example, 90 s left, 60 s of water and 100 s offline leave 30 s.
+			if(time1 > time0){
+				pastTime = pastTime < time0 ? pastTime : time0;
+			}
+			// Otherwise the water outlasts growth, so all of pastTime counts. For example,
+			// needWater 60 over 120 s is 0.5 per second, so 30 water lasts 60 s. With 40 s left
+			// and 100 s offline, both clamp to 1 and the water (int)0.5 is raised to 1.
+			time0 -= pastTime;
+			time0 = time0 <= 1 ? 1 : time0;
+			int water = (int)(time0 * perNeedWater);
+			water = water < 1 ? 1 : water;
+			leftWater = water.ToString();
+		}
+		// Clamped to 1 so that the finish happens in Update, not here.
+		time1 -= pastTime;
+		time1 = time1 <= 1 ? 1 : time1;
+		leftGrowTime = time1.ToString();
 	}
 	/*-------------------------------------- 公开功能 ---------------------------------------------*/
 	// 开启花盆
@@ -476,6 +418,17 @@
 		}
 	}
 	/*-------------------------------------- 内部功能 ---------------------------------------------*/
+	// 读取当前种子(seedId)的配置，记录各成长阶段贴图。配置留在jdItem中，调用者可以继续读取其他字段(例如 time)
+	private void LoadSeedImages(){
+		data = Config.GetString(seedId);
+		jdItem = JsonMapper.ToObject<JsonData>(data);
+		image5		= ((string)jdItem["image5"]).Trim();
+		image10		= ((string)jdItem["image10"]).Trim();
+		image30		= ((string)jdItem["image30"]).Trim();
+		image60		= ((string)jdItem["image60"]).Trim();
+		image80		= ((string)jdItem["image80"]).Trim();
+		image100	= ((string)jdItem["image100"]).Trim();
+	}
 	// 检测种子生长阶段，变化贴图(参数：生长百分比)
 	private void CheckSeedImage(int percent){
 		// 5%
@@ -738,16 +691,9 @@
 	public void SetSeed(string seedId){
 		this.seedId = seedId;
 		// 获取种子的配置
-		data = Config.GetString(seedId);
-		jdItem = JsonMapper.ToObject<JsonData>(data);
+		LoadSeedImages();
 		maxGrowTime		= jdItem["time"].ToString();
 		leftGrowTime 	= maxGrowTime;
-		image5		= ((string)jdItem["image5"]).Trim();
-		image10		= ((string)jdItem["image10"]).Trim();
-		image30		= ((string)jdItem["image30"]).Trim();
-		image60		= ((string)jdItem["image60"]).Trim();
-		image80		= ((string)jdItem["image80"]).Trim();
-		image100	= ((string)jdItem["image100"]).Trim();
 		/*----------------------------- 计算上半部分情况 Start --------------------------------*/
 		// 倒计时时间
 		if(!timeObj.activeSelf){
